The two texture fade coroutines spell out every alpha step by hand, so the pattern is hard to see and a change to one step is easy to get wrong. Make the stepping readable at a glance while keeping the same alpha values and timing.

TextureFadeOut and TextureFadeIn each take the guiTexture colour, then repeat the same three statements for each intermediate alpha: set colorGUI.a, write the colour back, wait _fInterval. Only the literal differs from one repetition to the next. The cause of the awkwardness is that a plain count in quarters is written as nine near-identical lines, so a reader has to compare literals to learn that the steps are even and that every one of them waits.

A for loop over the quarter count says this directly. I count with an int and multiply by 0.25f, because the bounds then read as whole steps and the direction of the fade is visible in the loop header: three down to one for fading out, one up to three for fading in. Folding both coroutines into one shared routine with a direction argument is possible, but it would hide that direction behind a parameter for little gain, so each keeps its own short loop.

The final step is the edge case. The last alpha, 0.0f or 1.0f, is applied with no wait after it, and a loop covering all four steps would need a condition to skip the trailing wait. I leave that last assignment after the loop, so the coroutine still finishes as soon as the end value is set. Quarters are exact in a float, so 3 * 0.25f is precisely 0.75f and no rounding creeps in.

With _fInterval at 0.1, fading out today sets 0.75, 0.5 and 0.25 with a 0.1 second wait after each, then 0. The loop yields 3, 2 and 1 quarters, which are the same values with the same three waits, then 0. Fading in gives 0.25, 0.5, 0.75 and then 1 both ways. A test should pin down that sequence of four alphas, the three waits between them, and that red, green and blue stay as they were.

@@ -196,30 +196,22 @@
 	
 	IEnumerator TextureFadeOut(Transform _tfObject, float _fInterval) {
 		Color colorGUI = _tfObject.guiTexture.color;
-		colorGUI.a = 0.75f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
-		colorGUI.a = 0.5f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
-		colorGUI.a = 0.25f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
+		for(int i=3; i>0; i--) {		// alpha 0.75, 0.5, 0.25
+			colorGUI.a = i * 0.25f;
+			_tfObject.guiTexture.color = colorGUI;
+			yield return new WaitForSeconds(_fInterval);
+		}
 		colorGUI.a = 0.0f;
 		_tfObject.guiTexture.color = colorGUI;
 	}
 	
 	IEnumerator TextureFadeIn(Transform _tfObject, float _fInterval) {
 		Color colorGUI = _tfObject.guiTexture.color;
-		colorGUI.a = 0.25f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
-		colorGUI.a = 0.5f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
-		colorGUI.a = 0.75f;
-		_tfObject.guiTexture.color = colorGUI;
-		yield return new WaitForSeconds(_fInterval);
+		for(int i=1; i<4; i++) {		// alpha 0.25, 0.5, 0.75
+			colorGUI.a = i * 0.25f;
+			_tfObject.guiTexture.color = colorGUI;
+			yield return new WaitForSeconds(_fInterval);
+		}
 		colorGUI.a = 1.0f;
 		_tfObject.guiTexture.color = colorGUI;
 	}
